Reading a stored reference should never fail, yet a reference to an entry can still do so. When a stored entry link is malformed, for example its sys is not an object or its linkType is not text, the read throws instead of returning that field read-only with a reason, and the rest of the document is lost with it. This affects single references and lists of entries. A single reference also accepts an id that is blank or contains a slash or whitespace, which lists already refuse; it should come back read-only too. Asset links and well-formed entry links must read as they do today.

The fault sits in EntrySysId, which decides whether a stored value is a link to an entry. It checks that the value itself is an object and that it has a sys property, then goes straight on to ask sys for linkType. JsonElement.TryGetProperty does not answer false on something that is not an object; it throws InvalidOperationException. The next comparison has the same flaw, because GetString on a number, boolean, object or array throws as well. The comment in that method promises that any shape that does not match gives null and makes the field read-only, so the code breaks its own stated rule.

AssetSysId, just above it, already does this properly. It requires sys to be an object and linkType to be a string before reading either, and it wants a non-blank id with no slash or whitespace. The two methods answer the same question for two link types and have simply drifted apart. That is why a damaged asset link comes back as an unreadable field while an equally damaged entry link raises an exception out of ToCanonical.

Take a Reference field called author that stores {"sys":"abc"}. Today the value is an object and sys is found, so the lookup of linkType runs against a string and throws. With {"sys":{"linkType":7,"id":"x1"}} the lookup succeeds and GetString throws on the number. With the stricter check both give null, and the reference branch of ToCanonical returns a read-only value whose reason is "The stored value of 'author' is not a link to an entry." A sound link such as {"sys":{"linkType":"Entry","id":"x1"}} gives x1 before and after.

The second gap is quieter. EntrySysId only refuses an empty id, so a single reference whose id is "a/b" or one space is handed on as a real target. The list reader knows this is wrong and adds its own test for slashes and blanks after calling the same method. So one stored link is refused inside a list and accepted alone. After the change "a/b" gives null in both places, and the single field becomes read-only with the same reason as above.

I could copy the two missing kind checks into EntrySysId and stop there. That cures the exceptions, but it leaves two nearly identical conditions to drift again, plus a third fragment of the rule in the list loop. Catching InvalidOperationException around the call is worse, since it would hide unrelated mistakes. I prefer one check that takes the expected link type, with AssetSysId and EntrySysId as thin names over it. The asset version is the one to keep as the body, because it is already the complete one.

With that in place the extra test in the list reader has nothing left to catch, since both ways of getting a target refuse such ids and return null. I reduce it to the null test and reword its comment to say what null now stands for. The only difference for lists beyond the exceptions is that an id made entirely of more unusual blank characters is now refused too, which fits the rule. The refusal still covers the whole field.

AssetSysId keeps its signature and its conditions, which matters because ContentfulMediaValueCodec also calls it. ToCanonical is what browsing, field patches and version history use on stored values, so those are the paths that stop seeing the exception. How each of them treats a read-only reference is probably settled already, because a value with the wrong link type produces one today.

Tests should pin a single reference and an entry list against sys as a string, a number and null, and against linkType as a number and an object, expecting a read-only result with its reason and no exception. They should also cover single references with ids "a/b", " " and "a b", a link to an asset in an entry field, and a well-formed entry link that still yields its id. A few asset cases alongside would guard the shared check against becoming looser for images.

@@ -197,7 +197,8 @@
 
         // Only a Link field to an entry gets here, because every other covered type returns inside
         // the switch. A covered Reference value becomes a canonical entry reference stamped with
-        // this store's id.
+        // this store's id. A stored value of any other shape comes back read-only, so one
+        // malformed link never stops the rest of the document from reading.
         return EntrySysId(value) is { } target
             ? CanonicalFieldResult.Covered(new FieldValue(field.Id, kind, new ContentReferenceValue(storeId, target, ContentReferenceKind.Entry).Format()))
             : ReadOnly(field, kind, $"The stored value of '{field.Id}' is not a link to an entry.");
@@ -378,8 +379,9 @@
         foreach (var element in value.EnumerateArray())
         {
             string? target = itemKind == ContentReferenceKind.Asset ? AssetSysId(element) : EntrySysId(element);
-            // anything path-shaped or blank-bearing is not an id this store writes
-            if (target is null || target.IndexOfAny(['/', ' ', '\t', '\r', '\n']) >= 0)
+            // null stands for every misfit: a malformed link, a link of the other type, or an id
+            // that is path-shaped or blank-bearing and so not one this store writes
+            if (target is null)
                 return ReadOnly(field, kind, $"'{field.Id}' holds an entry that is not a link to an {(itemKind == ContentReferenceKind.Asset ? "asset" : "entry")}.");
             // Every listed reference is stamped with this store's id, because a Contentful link
             // cannot point into another space.
@@ -526,15 +528,26 @@
     // ---- link shapes ---------------------------------------------------------------
 
     /// <summary>The asset id under a link document, or null when the value is not one.</summary>
-    internal static string? AssetSysId(JsonElement value)
-    {
-        // An asset link must have an object sys, the Asset link type, and a non-blank id with no
-        // slash or whitespace. Anything else reads as not a link.
+    internal static string? AssetSysId(JsonElement value) => LinkSysId(value, CdaLinkTypes.Asset);
+
+    /// <summary>The target entry id under a link document, or null when the value is not one.</summary>
+    private static string? EntrySysId(JsonElement value) => LinkSysId(value, CdaLinkTypes.Entry);
+
+    /// <summary>
+    /// The id under a link document of the expected link type, or null when the value is not one.
+    /// Never throws, whatever JSON the value holds.
+    /// </summary>
+    private static string? LinkSysId(JsonElement value, string expectedLinkType)
+    {
+        // A link must have an object sys, the expected link type, and a non-blank id with no
+        // slash or whitespace. Anything else reads as not a link, which makes the field
+        // read-only. Each kind is checked first, because JsonElement throws when a property or
+        // a string is asked of a value of another kind.
         if (value.ValueKind != JsonValueKind.Object
             || !value.TryGetProperty("sys", out JsonElement sys)
             || sys.ValueKind != JsonValueKind.Object
             || !sys.TryGetProperty("linkType", out JsonElement linkType)
-            || linkType.ValueKind != JsonValueKind.String || linkType.GetString() != CdaLinkTypes.Asset
+            || linkType.ValueKind != JsonValueKind.String || linkType.GetString() != expectedLinkType
             || !sys.TryGetProperty("id", out JsonElement id)
             || id.ValueKind != JsonValueKind.String
             || string.IsNullOrWhiteSpace(id.GetString())
@@ -544,23 +557,6 @@
         return id.GetString();
     }
 
-    /// <summary>The target entry id under a link document, or null when the value is not one.</summary>
-    private static string? EntrySysId(JsonElement value)
-    {
-        // A Reference field is read through this path, and any shape that does not match gives
-        // null, which makes the field read-only.
-        if (value.ValueKind != JsonValueKind.Object
-            || !value.TryGetProperty("sys", out JsonElement sys)
-            || !sys.TryGetProperty("linkType", out JsonElement linkType)
-            || linkType.GetString() != CdaLinkTypes.Entry
-            || !sys.TryGetProperty("id", out JsonElement id)
-            || id.ValueKind != JsonValueKind.String
-            || string.IsNullOrEmpty(id.GetString()))
-            return null;
-
-        return id.GetString();
-    }
-
     /// <summary>
     /// The label shows the link subtype when there is one, for example "Link&lt;Asset&gt;";
     /// otherwise it is just the bare type.
